The stock-quantity function that setup installs is checked with one stock item, one depot and one day. A function that mixed up units between items, ignored the unit on outgoing movements or never picked up later entries would still pass. Please cover more of it: a second item whose KOLI holds a different number of ADET, the other depot, earlier and later days, outgoing KOLI, cancelled outgoing movements, and a movement cancelled and then reinstated. The setup check should also confirm the function exists. The present 19 result must stay checked.

The present stock test inserts one item, S1, and asks dbo.DepodakiMiktar a single question: depot 1 on 2024-02-01. The rows are well chosen for that question, because they include a cancelled entry, a movement in depot 2 and an entry dated later. The expected 19.0 follows from 2 KOLI in, which is 24 ADET, minus 5 ADET out.

The trouble is how much one question leaves open. With only S1 in the test's own data, nothing shows that the function looks up the unit ratio by item as well as by unit name. Depot 2 and the entry of 2024-03-01 appear only as things to leave out. No test shows that they are counted when they should be.

The outgoing side is thin too. The only outgoing movement is 5 ADET, and ADET has ratio 1, so a function that forgot to convert outgoing quantities would give the same answer. The only cancelled row is a GIRIS, so a function that ignored the cancel flag on CIKIS rows would also pass.

I want a second item, S2, that shares the unit names of S1 but has a KOLI of 8 ADET instead of 12. In depot 1 it receives 4 KOLI on 2024-01-05, sends out 1 KOLI on 2024-01-12, has a cancelled outgoing 3 ADET on that same day, and receives 6 ADET on 2024-03-05. Depot 2 receives 2 KOLI. Each row is there to separate one kind of mistake from a correct result.

To see what this catches, take a function that joins units on the unit name alone. Under the present rows S1 has the only KOLI and the only ADET in play, so it still returns 19. Once S2 is there, each S1 movement matches two unit rows: the incoming 2 KOLI become 24 plus 16, the outgoing 5 ADET are counted twice, and the result is 30. The S1 case then fails, although its own movements are the same as before.

For the outgoing conversion, take S2 in depot 1 on 2024-02-01. The correct figure is 32 minus 8, which is 24. A function that took the outgoing 1 KOLI as 1 ADET would return 31, and one that counted the cancelled outgoing 3 would return 21. Nothing in the present test can produce either difference.

The natural form is a theory on the existing method, with item, depot, day and expected quantity as parameters. The method name stays, and the first row is exactly the question asked today, so the 19.0 check is kept. The alternative, a row of asserts in one fact, would stop at the first wrong quantity. Separate cases show which quantities are wrong together, and that pattern usually points to the cause.

A theory runs the method once per row, and each row gets a new instance. If the inserts stayed in the method body, the second case would add the S1 movements again. That would either fail on a duplicate key, if the tables probably have one, or double every quantity. So the rows have to be prepared once. The class already does this for the setup call, which runs only while the static hatalar is null, and I use a static flag in the same way.

I set the flag only after both inserts have succeeded. If one of them fails, the next case tries again and reports a database error as well. If the flag were set first, later cases would query half-filled tables and report wrong quantities, which would point at the function instead of the data. I also prefer preparing the rows on demand over doing it in the constructor, because a failed stock insert should not break tests that have nothing to do with stock.

Dates need some care. The comment in the present test speaks of movements up to the queried day, but no row falls on that day, so the test does not settle whether the day itself counts. Whether it does depends on the body of the SQL function, which still has to be checked. I keep every queried day away from any movement date, so no case fixes that rule by accident. For the same kind of reason I do not ask for an item with no movements at all, where the answer could be zero or null.

Cancellation deserves its own test, because the shared rows hold only fixed states. A separate item, S3, receives 10 ADET and sends out 4, so the quantity is 6. Setting IPTAL to 1 on the outgoing row should bring it to 10, and setting it back to 0 should return it to 6. Because the test changes rows, it must not touch S1 or S2, whose expected quantities are shared. Its own code makes it independent of the order in which the tests run.

The query text would now appear in the theory and three times in the cancellation test, so I put it in one small helper that returns the value as object. Comparing a double with that value goes through the same general equality as the present assert with 19.0. All expected values are written as doubles for this reason, since an integer 19 would not equal a boxed double. The unit sizes of 8 and 12 and the small whole quantities also keep the results free of rounding surprises.

I also add one assertion to the setup test, next to the counts of reference rows, that dbo.DepodakiMiktar exists in the company database. Without it, a setup that left out the function would only show up as a SQL error in each stock case. With it, the test about what setup produces says so directly. I look it up through OBJECT_ID rather than by object type, because the check concerns only whether it is there.

The comments have to follow. The one describing S1 mentions a single queried day, which stops being true once several days are asked about, so the explanations move beside the cases they belong to. The file header describes what runs once per run and should say the same of the shared stock rows. The tests should pin down seven quantities: 19, 28 and 7 for S1, and 32, 24, 30 and 16 for S2, along with the 6, 10 and 6 sequence for S3.

@@ -3,7 +3,8 @@
  * database, whose reference data, users and stock-quantity SQL function are then queried. Other
  * tests drive frmDatabaseKur's controls directly to see how the login screen opens it, how a wrong
  * server password is reported and how a license refusal keeps setup disabled. The static error
- * list and database name survive xUnit's per-test instances, so Kur runs once per run.
+ * list and database name survive xUnit's per-test instances, so Kur runs once per run. The stock
+ * cards and movements shared by the stock-quantity cases are likewise added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
         /// </summary>
         static List<string> hatalar;
         static string veritabani;
+        /// <summary>
+        /// False until the first stock-quantity case adds the shared cards and movements; adding
+        /// them again for every case would double the quantities.
+        /// </summary>
+        static bool stokHazir;
 
         public DatabaseKurTests(Sunucu sunucu)
         {
             if (hatalar == null) { hatalar = SirketKurulumu.Kur("Deneme Şirketi", "ahmet", "1234", out veritabani); }
+        }
+
+        /// <summary>
+        /// Asks the company database's own SQL function for the quantity of a stock in a depot.
+        /// </summary>
+        static object MiktarSorgula(string stokKodu, string depoKodu, string tarih)
+        {
+            return SirketKurulumu.Calistir("SELECT dbo.DepodakiMiktar('" + stokKodu + "','" + depoKodu + "','" + tarih + "')", veritabani);
         }
 
         [Fact]
@@ -45,6 +59,8 @@
             Assert.Equal(6, SirketKurulumu.Calistir("SELECT COUNT(*) FROM ODEMETIPLERI", veritabani));
             Assert.Equal(5, SirketKurulumu.Calistir("SELECT COUNT(*) FROM KASAKODLARI WHERE DOVIZTIPI='TL'", veritabani));
             Assert.Equal(4, SirketKurulumu.Calistir("SELECT COUNT(*) FROM OZELKODLAR", veritabani));
+            // Setup also installs the SQL function that the stock-quantity cases query.
+            Assert.Equal(1, SirketKurulumu.Calistir("SELECT COUNT(*) FROM sys.objects WHERE object_id=OBJECT_ID('dbo.DepodakiMiktar')", veritabani));
             Assert.Equal("KAT1", SirketKurulumu.Calistir("SELECT KODU FROM LOKASYONLAR", veritabani));
             Assert.Equal("1234", SirketKurulumu.Calistir("SELECT SIFRE FROM KULLANICIGIRIS WHERE KULLANICIADI='ahmet'", veritabani));
             // The server login used by the tests is also registered as a user with the same
@@ -75,20 +91,72 @@
             Assert.True(acildi);
         }
 
-        [Fact]
-        public void DepodakiMiktarGirisCikisFarkiniAnaBirimdeVerir()
-        {
+        // No queried day is itself a movement date, so the cases do not depend on whether the
+        // queried day counts.
+        [Theory]
+        // 2 KOLI in (24 ADET) minus 5 ADET out. The cancelled 100, depot 2's 7 and the later 9
+        // are all excluded.
+        [InlineData("S1", "1", "2024-02-01", 19.0)]
+        // The 9 of 2024-03-01 joins once the queried day is past it.
+        [InlineData("S1", "1", "2024-04-01", 28.0)]
+        // Depot 2 sees only its own entry.
+        [InlineData("S1", "2", "2024-02-01", 7.0)]
+        // 4 KOLI of 8 ADET in, nothing out yet.
+        [InlineData("S2", "1", "2024-01-08", 32.0)]
+        // 1 KOLI has gone out, the cancelled exit of 3 ADET does not count.
+        [InlineData("S2", "1", "2024-02-01", 24.0)]
+        // The later 6 ADET are in as well.
+        [InlineData("S2", "1", "2024-04-01", 30.0)]
+        // 2 KOLI in depot 2.
+        [InlineData("S2", "2", "2024-02-01", 16.0)]
+        public void DepodakiMiktarGirisCikisFarkiniAnaBirimdeVerir(string stokKodu, string depoKodu, string tarih, double miktar)
+        {
+            StokHareketleriniHazirla();
+            Assert.Equal(miktar, MiktarSorgula(stokKodu, depoKodu, tarih));
+        }
+
+        /// <summary>
+        /// Adds S1 and S2 with their units and movements on the first call and does nothing on
+        /// later ones.
+        /// </summary>
+        static void StokHareketleriniHazirla()
+        {
+            if (stokHazir) { return; }
             // S1 gets ADET at ratio 1 and KOLI at 1/12, plus movements in two depots, one
-            // cancelled entry and one dated after the queried day.
+            // cancelled entry and one entry dated well after the others.
             SirketKurulumu.Calistir("INSERT INTO STOK (STOKKODU,STOKADI) VALUES ('S1','SU');" +
                 "INSERT INTO BIRIMLER (STOKKODU,BIRIMKODU,PAY,PAYDA,SIRANO) VALUES ('S1','ADET',1,1,0),('S1','KOLI',1,12,1);" +
                 "INSERT INTO BARKODLAR (STOKKODU,BIRIMADI,BARKOD) VALUES ('S1','ADET','111'),('S1','KOLI','112');" +
                 "INSERT INTO STOKHAR (STOKKODU,BIRIMKODU,MIKTAR,GIRISCIKISTIPI,DEPOKODU,TARIH,IPTAL) VALUES " +
                 "('S1','KOLI',2,'GIRIS','1','2024-01-10',0),('S1','ADET',5,'CIKIS','1','2024-01-11',0),('S1','ADET',100,'GIRIS','1','2024-01-11',1)," +
                 "('S1','ADET',7,'GIRIS','2','2024-01-11',0),('S1','ADET',9,'GIRIS','1','2024-03-01',0)", veritabani);
-            // For depot 1 up to the queried day, 2 KOLI in (24 ADET) minus 5 ADET out gives 19.
-            // The cancelled 100, depot 2's 7 and the later 9 are all excluded.
-            Assert.Equal(19.0, SirketKurulumu.Calistir("SELECT dbo.DepodakiMiktar('S1','1','2024-02-01')", veritabani));
+            // S2 uses the same unit names, but its KOLI holds 8 ADET, so a ratio taken from the
+            // wrong stock shows up in the quantities of both.
+            SirketKurulumu.Calistir("INSERT INTO STOK (STOKKODU,STOKADI) VALUES ('S2','AYRAN');" +
+                "INSERT INTO BIRIMLER (STOKKODU,BIRIMKODU,PAY,PAYDA,SIRANO) VALUES ('S2','ADET',1,1,0),('S2','KOLI',1,8,1);" +
+                "INSERT INTO BARKODLAR (STOKKODU,BIRIMADI,BARKOD) VALUES ('S2','ADET','211'),('S2','KOLI','212');" +
+                "INSERT INTO STOKHAR (STOKKODU,BIRIMKODU,MIKTAR,GIRISCIKISTIPI,DEPOKODU,TARIH,IPTAL) VALUES " +
+                "('S2','KOLI',4,'GIRIS','1','2024-01-05',0),('S2','KOLI',1,'CIKIS','1','2024-01-12',0),('S2','ADET',3,'CIKIS','1','2024-01-12',1)," +
+                "('S2','KOLI',2,'GIRIS','2','2024-01-12',0),('S2','ADET',6,'GIRIS','1','2024-03-05',0)", veritabani);
+            // Set last, so that a failed insert is tried and reported again by the next case.
+            stokHazir = true;
+        }
+
+        [Fact]
+        public void CikisIptalEdilinceMiktarArtarGeriAlinincaEskiyeDoner()
+        {
+            // S3 belongs to this test alone, because its movements change along the way.
+            SirketKurulumu.Calistir("INSERT INTO STOK (STOKKODU,STOKADI) VALUES ('S3','SODA');" +
+                "INSERT INTO BIRIMLER (STOKKODU,BIRIMKODU,PAY,PAYDA,SIRANO) VALUES ('S3','ADET',1,1,0);" +
+                "INSERT INTO BARKODLAR (STOKKODU,BIRIMADI,BARKOD) VALUES ('S3','ADET','311');" +
+                "INSERT INTO STOKHAR (STOKKODU,BIRIMKODU,MIKTAR,GIRISCIKISTIPI,DEPOKODU,TARIH,IPTAL) VALUES " +
+                "('S3','ADET',10,'GIRIS','1','2024-01-10',0),('S3','ADET',4,'CIKIS','1','2024-01-11',0)", veritabani);
+            Assert.Equal(6.0, MiktarSorgula("S3", "1", "2024-02-01"));
+            // With the exit cancelled, the whole entry is back in the depot.
+            SirketKurulumu.Calistir("UPDATE STOKHAR SET IPTAL=1 WHERE STOKKODU='S3' AND GIRISCIKISTIPI='CIKIS'", veritabani);
+            Assert.Equal(10.0, MiktarSorgula("S3", "1", "2024-02-01"));
+            SirketKurulumu.Calistir("UPDATE STOKHAR SET IPTAL=0 WHERE STOKKODU='S3' AND GIRISCIKISTIPI='CIKIS'", veritabani);
+            Assert.Equal(6.0, MiktarSorgula("S3", "1", "2024-02-01"));
         }
 
         [Fact]
